While a schedule item is dragged over the calendar, the cursor often promises a drop that is then silently thrown away. It can show a copy over the unassigned owner, between owners, over an editable staff member where no day or time lies under the pointer, and on a timeline whose columns are neither days nor weeks. The cursor should refuse the drop wherever the calendar would ignore it, in all four views. Drops that work today must keep their staff member, dates, start time and loose or exact scheduling, and the rules on who may be edited stay as they are.

The handler answers the question "what lies under this point" twice, and the two answers differ. The DragOver handlers look up only the owner and pass it to HandleDragOver. The DragDrop handlers look up the owner, check that it is assigned, parse its key, and then need a date or a day as well. Whatever only the second set checks is a place where the cursor says yes and the drop does nothing.

HandleDragOver widens the gap in its early returns. With no owner, or with an owner whose BindingListObject is not a DataRowView, it leaves e.Effect alone. In Windows Forms the effect seen in DragOver starts as the one from the previous call, and DragEnter has already shown Copy by then. So a pointer that enters a view and rests between owners keeps Copy, and so, probably, does one over the unassigned owner, which I expect has no bound row.

Take a staff member with key "42" whom the user may edit, on the timeline, at a point where OwnerFromPoint finds that owner but DateTimeFromPoint has no value. Today HandleDragOver parses 42, CanEdit says yes and the effect becomes Copy. On release the drop handler reaches the check on nullableActualDateTime and returns, so ItemDragDrop is never raised. The user sees an accepted gesture and no result. With the new lines the same point yields no target, and the effect becomes None.

The timeline has a second case. When the primary interval is a DateInterval whose units are neither Days nor Weeks, the drop handler falls through both branches without raising anything, even for a good owner and a valid date. The cursor still shows Copy there over any owner the user may edit. I could invent a range for those units, but that is a scheduling decision nobody has stated, so I keep ignoring such drops and make the cursor say so.

The remedy is to ask the question once. Each view gets one method that turns the drag position into a DropTarget, holding the owner, its parsed key, the start time, the range and whether the item is loose, or into null when a drop there would be ignored. DragOver and DragDrop of that view both call it. The two can then no longer drift apart, because a condition added for the drop reaches the cursor as well.

The cheaper way is to add the missing checks to each DragOver handler. That would copy the date and day lookups and the timeline's interval branches into a second place, which is the very arrangement that produced the mismatch. Another way is one generic lookup fed with delegates per view. The day view needs a time slot, week and month need a day, and the timeline needs its interval, so such a method would mostly be parameters. Four plain methods that keep the present drop logic read better and are easier to compare with today's behaviour.

Of the two lookups I keep the one the drop uses. The day, week and month views call OwnerFromPoint while hovering but GetOwnerFromPoint on release; the new methods use GetOwnerFromPoint for those three and OwnerFromPoint for the timeline. They probably agree anyway, but the permission should be judged on the very owner that would receive the item.

The permission rule itself does not move. For a target whose owner is bound to a DataRowView, Copy is still given only when CalendarSecurityHelper.CanEdit accepts the key, and None otherwise. The separate handling of a key that is not an integer disappears from HandleDragOver, because such an owner never becomes a target; it gave None before and gives None now. HandleDragDrop still insists on Copy, so an owner refused while hovering stays refused on release.

One corner deserves a check. An owner with an integer key that is neither the unassigned one nor bound to a DataRowView still leaves the effect as it was. Since empty spots now set None, such an owner reached across an empty spot would inherit None where it used to inherit Copy. The DataRowView test suggests that real staff owners come from a data table, so this probably never arises, but I want to confirm how the calendar's owners are bound. The cursor and the drop agree even then, because the drop looks at the same effect.

Accepted drops must come out identical. In the day view, a slot drop for key 42 at 10:30 on 5 March 2024 gives a start of 10:30 local and a range from 5 March midnight to 6 March midnight, not loose, under both the present and the new lines. On a timeline with an interval of 2 weeks, a drop on 5 March gives a loose range to 19 March starting at 5 March midnight, again both ways. I carry the date arithmetic over as it is and only change where the result goes.

The loose HandleDragDrop overload exists to take the start time from the range's lower bound. That rule is about the target, not about raising the event, so it moves into the shorter DropTarget constructor, which also marks the item as loose. The longer constructor takes an explicit start and leaves it exact. This removes the boolean argument from every call, and a loose target with an odd start time cannot be built by accident. A single HandleDragDrop remains, taking the event arguments and the target.

HandleDragDrop returns early on a null target. With None shown over such points Windows Forms normally will not raise DragDrop there at all, but the handler should not depend on the last DragOver having run at exactly the release position. The check that the payload is a ScheduleItemModelWithHours stays on the drop side. Refusing foreign data while hovering is a different question, since something else could listen to the same views.

Two screens use this class; both subscribe to ItemDragDrop and call RegisterEvents, and neither the event nor that method changes shape. What they can notice is only the cursor. The extra lookups run on every DragOver, but they are a few hit tests on the view already under the pointer, so I do not expect the cost to matter, and caching a target by position would add state for no clear gain.

A test should pin the agreement in each view: over an empty spot, over the unassigned owner, and over an editable owner with no day or time, the effect is None and no event follows. On the timeline it should add a date interval in units other than Days and Weeks. It should also move from an empty spot back to an editable owner and expect Copy again, since None must not stick there. Finally, the 10:30 slot drop and the two-week drop should be checked for key, start, range and the loose flag.

@@ -3,9 +3,11 @@
  * views (day, week, month, timeline), turning the drop point into a staff key, a date range and a
  * start time. RegisterEvents must run before any drag works. It enables dropping, hooks each
  * grid's SelectionDrag (which starts the drag with a ScheduleItemModelWithHours) and hooks each
- * view's DragEnter, DragOver and DragDrop. DragOver allows Copy only over owners the current user
- * may edit. Each view's DragDrop handler resolves owner and dates, and the shared HandleDragDrop
- * raises ItemDragDrop; nothing is saved here, subscribers act on the event.
+ * view's DragEnter, DragOver and DragDrop. Each view has one method that resolves the point under
+ * the pointer to a DropTarget (owner and dates), or to null where a drop would be ignored. DragOver
+ * and DragDrop both use it: DragOver shows None where there is no target and otherwise allows Copy
+ * only over owners the current user may edit; the shared HandleDragDrop raises ItemDragDrop.
+ * Nothing is saved here, subscribers act on the event.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,47 @@
         {
             _calendarWithMultipleViewsControl = calendarWithMultipleViewsControl;
             _scheduleItemsGrids = scheduleItemsGrids;
+        }
+
+        /// <summary>
+        /// What a drop at one point of a view means: who receives the item and when. A point where
+        /// a drop would be ignored has no DropTarget at all.
+        /// </summary>
+        private sealed class DropTarget
+        {
+            /// <summary>
+            /// Exact target: the item starts at the given time inside the range.
+            /// </summary>
+            public DropTarget( Owner owner, Int32 ownerKey, DateTime startDateTime, DateTimeRange dateTimeRange )
+            {
+                Owner = owner;
+                OwnerKey = ownerKey;
+                StartDateTime = startDateTime;
+                DateTimeRange = dateTimeRange;
+            }
+
+            /// <summary>
+            /// Loose target: the start time is the range's lower bound, i.e. midnight of the first
+            /// day.
+            /// </summary>
+            public DropTarget( Owner owner, Int32 ownerKey, DateTimeRange dateTimeRange )
+                : this( owner, ownerKey, dateTimeRange.LowerInclusive, dateTimeRange )
+            {
+                IsLooselyScheduled = true;
+            }
+
+            public Owner Owner { get; private set; }
+
+            /// <summary>
+            /// The owner's key parsed as an integer, i.e. the staff key.
+            /// </summary>
+            public Int32 OwnerKey { get; private set; }
+
+            public DateTime StartDateTime { get; private set; }
+
+            public DateTimeRange DateTimeRange { get; private set; }
+
+            public Boolean IsLooselyScheduled { get; private set; }
         }
 
         /// <summary>
@@ -73,7 +116,8 @@
             _calendarWithMultipleViewsControl.UltraTimelineView.DragDrop += _calendarUltraTimelineView_DragDrop;
 
             // DragEnter shows Copy as soon as the pointer enters a view; the view's DragOver then
-            // narrows it per owner under the pointer.
+            // narrows it to the points where a drop would be taken, and per owner under the
+            // pointer.
             _calendarWithMultipleViewsControl.UltraDayView.DragEnter += _calendar_drag_enter;
             _calendarWithMultipleViewsControl.UltraWeekView.DragEnter += _calendar_drag_enter;
             _calendarWithMultipleViewsControl.UltraMonthViewSingle.DragEnter += _calendar_drag_enter;
@@ -87,64 +131,51 @@
         }
 
         /// <summary>
-        /// DragEventArgs X and Y are screen coordinates, so each view converts them to client
-        /// coordinates before asking which owner lies under the pointer; the four DragOver handlers
-        /// differ only in which view they query.
+        /// Each DragOver handler asks the same method as its view's DragDrop handler, so the cursor
+        /// and the drop cannot disagree about a point; the four differ only in which view they
+        /// query.
         /// </summary>
         private void UltraDayview_DragOver(object sender, DragEventArgs e)
         {
-            var clickedPointInControl = _calendarWithMultipleViewsControl.UltraDayView.PointToClient( new System.Drawing.Point( e.X, e.Y ) );
-            var ownerDropTarget = _calendarWithMultipleViewsControl.UltraDayView.OwnerFromPoint( clickedPointInControl );
-            HandleDragOver(e,ownerDropTarget);
+            HandleDragOver( e, FindDayViewDropTarget( e ) );
         }
 
         private void UltraWeekView_DragOver(object sender, DragEventArgs e)
         {
-            var clickedPointInControl = _calendarWithMultipleViewsControl.UltraWeekView.PointToClient( new System.Drawing.Point( e.X, e.Y ) );
-            var ownerDropTarget = _calendarWithMultipleViewsControl.UltraWeekView.OwnerFromPoint( clickedPointInControl );
-            HandleDragOver(e,ownerDropTarget);
+            HandleDragOver( e, FindWeekViewDropTarget( e ) );
         }
 
         private void UltraMonthViewSingle_DragOver(object sender, DragEventArgs e)
         {
-            var clickedPointInControl = _calendarWithMultipleViewsControl.UltraMonthViewSingle.PointToClient( new System.Drawing.Point( e.X, e.Y ) );
-            var ownerDropTarget = _calendarWithMultipleViewsControl.UltraMonthViewSingle.OwnerFromPoint( clickedPointInControl );
-            HandleDragOver(e,ownerDropTarget);
+            HandleDragOver( e, FindMonthViewDropTarget( e ) );
         }
 
         private void UltraTimelineView_DragOver(object sender, DragEventArgs e)
         {
-            var clickedPointInControl = _calendarWithMultipleViewsControl.UltraTimelineView.PointToClient( new System.Drawing.Point( e.X, e.Y ) );
-            var ownerDropTarget = _calendarWithMultipleViewsControl.UltraTimelineView.OwnerFromPoint( clickedPointInControl );
-            HandleDragOver(e,ownerDropTarget);
-        }
-
-        /// <summary>
-        /// With no owner, or an owner not bound to a DataRowView, it returns without touching
-        /// e.Effect. Otherwise the owner key is parsed with the invariant culture; a key that is
-        /// not an integer gives None, and an integer key gives Copy only if
-        /// CalendarSecurityHelper.CanEdit allows it. Since HandleDragDrop requires Copy, None here
-        /// keeps ItemDragDrop from being raised.
-        /// </summary>
-        private static void HandleDragOver( DragEventArgs e, Owner ownerDropTarget )
-        {
-            if ( ownerDropTarget == null )
-            {
+            HandleDragOver( e, FindTimelineViewDropTarget( e ) );
+        }
+
+        /// <summary>
+        /// Without a drop target the effect is None, because a drop there would be ignored. With a
+        /// target whose owner is not bound to a DataRowView it returns without touching e.Effect.
+        /// Otherwise the effect is Copy only if CalendarSecurityHelper.CanEdit allows the owner
+        /// key. Since HandleDragDrop requires Copy, None here keeps ItemDragDrop from being raised.
+        /// </summary>
+        private static void HandleDragOver( DragEventArgs e, DropTarget dropTarget )
+        {
+            if ( dropTarget == null )
+            {
+                e.Effect = DragDropEffects.None;
                 return;
             }
 
-            var boundObject = ownerDropTarget.BindingListObject as System.Data.DataRowView;
+            var boundObject = dropTarget.Owner.BindingListObject as System.Data.DataRowView;
             if ( boundObject == null )
             {
                 return;
             }
 
-            var canEditOwner = false;
-            var ownerKey = Formatter.ParseInteger( ownerDropTarget.Key, CultureInfo.InvariantCulture );
-            if ( ownerKey.HasValue )
-            {
-                canEditOwner = CalendarSecurityHelper.CanEdit( ownerKey.Value );
-            }
+            var canEditOwner = CalendarSecurityHelper.CanEdit( dropTarget.OwnerKey );
             e.Effect = canEditOwner ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
@@ -187,23 +218,29 @@
             }
         }
         
-        /// <summary>
-        /// Drops on an unassigned owner, an owner whose key is not an integer, or a point with no
-        /// date are ignored.
-        /// </summary>
         private void _calendarUltraDayView_DragDrop( object sender, DragEventArgs e )
+        {
+            HandleDragDrop( e, FindDayViewDropTarget( e ) );
+        }
+
+        /// <summary>
+        /// An unassigned owner, an owner whose key is not an integer, or a point with no date gives
+        /// null. DragEventArgs X and Y are screen coordinates, so this and the other views' methods
+        /// convert them to client coordinates first.
+        /// </summary>
+        private DropTarget FindDayViewDropTarget( DragEventArgs e )
         {
             var pointInGrid = _calendarWithMultipleViewsControl.UltraDayView.PointToClient( new System.Drawing.Point( e.X, e.Y ) );
             var ownerDropTarget = _calendarWithMultipleViewsControl.UltraDayView.GetOwnerFromPoint( pointInGrid );
             if ( ownerDropTarget == null || ownerDropTarget.IsUnassigned )
             {
-                return;
+                return null;
             }
 
             var ownerKey = Formatter.ParseInteger( ownerDropTarget.Key, CultureInfo.InvariantCulture );
             if ( !ownerKey.HasValue )
             {
-                return;
+                return null;
             }
             // A time slot under the pointer means an exact start time; without one the item is
             // loosely scheduled and starts at midnight.
@@ -212,7 +249,7 @@
             var actualDateTimeNullable = _calendarWithMultipleViewsControl.UltraDayView.DateTimeFromPoint( pointInGrid );
             if ( !actualDateTimeNullable.HasValue )
             {
-                return;
+                return null;
             }
 
             var actualDateTime = actualDateTimeNullable.Value;
@@ -226,99 +263,114 @@
 
             if (timeSlot != null)
             {
-                HandleDragDrop(e, actualDateTime, dateTimeRange, ownerKey.Value, isLooselyScheduled: false);    
+                return new DropTarget( ownerDropTarget, ownerKey.Value, actualDateTime, dateTimeRange );
             }
             else
             {
-                HandleDragDrop(e, dateTimeRange, ownerKey.Value, isLooselyScheduled: true);
+                return new DropTarget( ownerDropTarget, ownerKey.Value, dateTimeRange );
             }
            
+        }
+
+        private void _calendarUltraWeekView_DragDrop( object sender, DragEventArgs e )
+        {
+            HandleDragDrop( e, FindWeekViewDropTarget( e ) );
         }
 
         /// <summary>
         /// Week view only resolves a day, not a time, so the item is always loosely scheduled
         /// across that whole day and starts at the day's midnight through the shorter
-        /// HandleDragDrop overload.
-        /// </summary>
-        private void _calendarUltraWeekView_DragDrop( object sender, DragEventArgs e )
+        /// DropTarget constructor.
+        /// </summary>
+        private DropTarget FindWeekViewDropTarget( DragEventArgs e )
         {
             var pointInGrid = _calendarWithMultipleViewsControl.UltraWeekView.PointToClient( new System.Drawing.Point( e.X, e.Y ) );
             var ownerDropTarget = _calendarWithMultipleViewsControl.UltraWeekView.GetOwnerFromPoint( pointInGrid );
             if ( ownerDropTarget == null || ownerDropTarget.IsUnassigned )
             {
-                return;
+                return null;
             }
 
             var ownerKey = Formatter.ParseInteger( ownerDropTarget.Key, CultureInfo.InvariantCulture );
             if ( !ownerKey.HasValue )
             {
-                return;
+                return null;
             }
 
             var dayDropTarget = _calendarWithMultipleViewsControl.UltraWeekView.GetDayFromPoint( pointInGrid );
             if ( dayDropTarget == null )
             {
-                return;
+                return null;
             }
             var dateTimeRange = new DateTimeRange( DateTime.SpecifyKind( dayDropTarget.Date, DateTimeKind.Local ),
                                                    DateTime.SpecifyKind( dayDropTarget.Date.AddDays( 1 ), DateTimeKind.Local ) );
 
-            HandleDragDrop( e, dateTimeRange, ownerKey.Value, isLooselyScheduled: true );
-        }
-
-        /// <summary>
-        /// Same rules as the week view: owner and key checks, then a loose whole-day drop on the
+            return new DropTarget( ownerDropTarget, ownerKey.Value, dateTimeRange );
+        }
+
+        private void _calendarUltraMonthViewSingle_DragDrop( object sender, DragEventArgs e )
+        {
+            HandleDragDrop( e, FindMonthViewDropTarget( e ) );
+        }
+
+        /// <summary>
+        /// Same rules as the week view: owner and key checks, then a loose whole-day target on the
         /// day under the pointer.
         /// </summary>
-        private void _calendarUltraMonthViewSingle_DragDrop( object sender, DragEventArgs e )
+        private DropTarget FindMonthViewDropTarget( DragEventArgs e )
         {
             var pointInGrid = _calendarWithMultipleViewsControl.UltraMonthViewSingle.PointToClient( new System.Drawing.Point( e.X, e.Y ) );
             var ownerDropTarget = _calendarWithMultipleViewsControl.UltraMonthViewSingle.GetOwnerFromPoint( pointInGrid );
             if ( ownerDropTarget == null || ownerDropTarget.IsUnassigned )
             {
-                return;
+                return null;
             }
 
             var ownerKey = Formatter.ParseInteger( ownerDropTarget.Key, CultureInfo.InvariantCulture );
             if ( !ownerKey.HasValue )
             {
-                return;
+                return null;
             }
 
             var dayDropTarget = _calendarWithMultipleViewsControl.UltraMonthViewSingle.GetDayFromPoint( pointInGrid );
             if ( dayDropTarget == null )
             {
-                return;
+                return null;
             }
             var dateTimeRange = new DateTimeRange( DateTime.SpecifyKind( dayDropTarget.Date, DateTimeKind.Local ),
                                                    DateTime.SpecifyKind( dayDropTarget.Date.AddDays( 1 ), DateTimeKind.Local ) );
 
-            HandleDragDrop( e, dateTimeRange, ownerKey.Value, isLooselyScheduled: true );
+            return new DropTarget( ownerDropTarget, ownerKey.Value, dateTimeRange );
         }
         
-        /// <summary>
-        /// Timeline drops use the view's primary interval to decide between an exact time and a
+        private void _calendarUltraTimelineView_DragDrop( object sender, DragEventArgs e )
+        {
+            HandleDragDrop( e, FindTimelineViewDropTarget( e ) );
+        }
+
+        /// <summary>
+        /// Timeline targets use the view's primary interval to decide between an exact time and a
         /// loose range of one or more days.
         /// </summary>
-        private void _calendarUltraTimelineView_DragDrop( object sender, DragEventArgs e )
+        private DropTarget FindTimelineViewDropTarget( DragEventArgs e )
         {
             var pointInGrid = _calendarWithMultipleViewsControl.UltraTimelineView.PointToClient( new System.Drawing.Point( e.X, e.Y ) );
             var ownerDropTarget = _calendarWithMultipleViewsControl.UltraTimelineView.OwnerFromPoint( pointInGrid );
             if ( ownerDropTarget == null || ownerDropTarget.IsUnassigned )
             {
-                return;
+                return null;
             }
 
             var ownerKey = Formatter.ParseInteger( ownerDropTarget.Key, CultureInfo.InvariantCulture );
             if ( !ownerKey.HasValue )
             {
-                return;
+                return null;
             }
 
             var nullableActualDateTime = _calendarWithMultipleViewsControl.UltraTimelineView.DateTimeFromPoint(pointInGrid);
             if ( !nullableActualDateTime.HasValue )
             {
-                return;
+                return null;
             }
 
             var primaryInterval = _calendarWithMultipleViewsControl.UltraTimelineView.PrimaryInterval;
@@ -327,11 +379,10 @@
             if ( primaryInterval is TimeInterval )
             {
                 var allDayDateTime = DateTime.SpecifyKind( nullableActualDateTime.Value.Date, DateTimeKind.Local );
-                HandleDragDrop(e, 
-                               DateTime.SpecifyKind(nullableActualDateTime.Value, DateTimeKind.Local), 
-                               new DateTimeRange(allDayDateTime, allDayDateTime.AddDays(1)), 
-                               ownerKey.Value, 
-                               isLooselyScheduled: false);
+                return new DropTarget( ownerDropTarget,
+                                       ownerKey.Value,
+                                       DateTime.SpecifyKind( nullableActualDateTime.Value, DateTimeKind.Local ),
+                                       new DateTimeRange( allDayDateTime, allDayDateTime.AddDays( 1 ) ) );
             }
             else if ( primaryInterval is DateInterval )
             {
@@ -339,38 +390,35 @@
                 var allDayDateTime = DateTime.SpecifyKind( nullableActualDateTime.Value.Date, DateTimeKind.Local );
                 // Interval is the number of units per timeline column. Days gives that many days
                 // from midnight of the dropped date; Weeks gives seven times as many, e.g. an
-                // interval of 2 weeks gives a 14-day range. Other date units raise no event.
+                // interval of 2 weeks gives a 14-day range. Other date units give no target.
                 var timelineViewIntervalQuantity = _calendarWithMultipleViewsControl.UltraTimelineView.PrimaryInterval.Interval;
                 if ( dateInterval.IntervalUnits == DateIntervalUnits.Days )
                 {
                     var dateTimeRange = new DateTimeRange( allDayDateTime, allDayDateTime.AddDays( timelineViewIntervalQuantity ) );
-                    HandleDragDrop( e, dateTimeRange, ownerKey.Value, isLooselyScheduled: true );
+                    return new DropTarget( ownerDropTarget, ownerKey.Value, dateTimeRange );
                 } 
                 else if ( dateInterval.IntervalUnits == DateIntervalUnits.Weeks )
                 {
                     var dateTimeRange = new DateTimeRange( allDayDateTime, allDayDateTime.AddDays( timelineViewIntervalQuantity * 7 ) );
-                    HandleDragDrop( e, dateTimeRange, ownerKey.Value, isLooselyScheduled: true );
+                    return new DropTarget( ownerDropTarget, ownerKey.Value, dateTimeRange );
                 }
             }
-        }
-
-        /// <summary>
-        /// Loose overload: the start time is the range's lower bound, i.e. midnight of the first
-        /// day.
-        /// </summary>
-        private void HandleDragDrop( DragEventArgs e, DateTimeRange dateTimeRange, Int32 ownerKey, Boolean isLooselyScheduled )
-        {
-            HandleDragDrop( e, dateTimeRange.LowerInclusive, dateTimeRange, ownerKey, isLooselyScheduled );
-        }
-
-        /// <summary>
-        /// The event is raised only when the drag carries a ScheduleItemModelWithHours and the
-        /// effect is still Copy, so data dragged in from elsewhere, or over an owner refused in
-        /// DragOver, is ignored.
-        /// </summary>
-        private void HandleDragDrop( DragEventArgs e, DateTime actualDate, DateTimeRange dateTimeRange, Int32 ownerKey, 
-                                     Boolean isLooselyScheduled )
-        {
+
+            return null;
+        }
+
+        /// <summary>
+        /// The event is raised only when there is a drop target, the drag carries a
+        /// ScheduleItemModelWithHours and the effect is still Copy, so data dragged in from
+        /// elsewhere, or over an owner refused in DragOver, is ignored.
+        /// </summary>
+        private void HandleDragDrop( DragEventArgs e, DropTarget dropTarget )
+        {
+            if ( dropTarget == null )
+            {
+                return;
+            }
+
             if ( e.Data.GetDataPresent( typeof( ScheduleItemModelWithHours ) ) &&
                  e.Effect == DragDropEffects.Copy )
             {
@@ -382,10 +430,10 @@
                     var scheduleItemAppointmentChangingArgs = new ScheduleEntryAppointmentChangingArgs
                                                               {
                                                                   ScheduleItemKey = scheduleExtraItemDragged.ScheduleItemKey,
-                                                                  StaffKey = ownerKey,
-                                                                  DateTimeRange = dateTimeRange,
-                                                                  StartDateTimeInclusiveLocal = actualDate,
-                                                                  IsLooselyScheduled = isLooselyScheduled,
+                                                                  StaffKey = dropTarget.OwnerKey,
+                                                                  DateTimeRange = dropTarget.DateTimeRange,
+                                                                  StartDateTimeInclusiveLocal = dropTarget.StartDateTime,
+                                                                  IsLooselyScheduled = dropTarget.IsLooselyScheduled,
                                                                   BudgetedHours = scheduleExtraItemDragged.ScheduleItemModel.BudgetedHours,
                                                                   ScheduleItemTypeKey = scheduleExtraItemDragged.ScheduleItemTypeKey
                                                               };
